The setters for the cross section, the alignment shape and the tangent points each spell out the same rules for deciding whether to redraw straight away once the new data is stored. Three separate copies must be kept in step by hand, and if one drifts, one kind of data will redraw under different conditions from the others. State those rules once, so that all three setters share them. This is a tidy-up only: when a redraw starts, when it is left to the caller, and what the setters accept must all stay as they are.

Each of the three setters stores its data and then runs the same closing sequence. It returns if `_commandTask` is not null, returns if `_bitmapBuffer` is null, returns if `_bitmapBuffer.GetHDC()` is `IntPtr.Zero`, and otherwise calls `Start()`. The three sequences match in condition, order and outcome. Only the lines before them differ: one assigns `_xSection`, one assigns `m_Polyline`, and one copies entries into `m_TangentPoints`.

The repetition matters because this is a policy and not just boilerplate. It answers one question: may this task begin a pass by itself, or does somebody else decide when drawing begins? That answer has nothing to do with which piece of data has changed. With three copies, someone who adds a condition has to find all three, and a miss gives no compile error. It would only appear as, say, a new alignment shape redrawing in a state where a new cross section waits. `GCXSectionMap` calls all three setters on the same task object, so it would meet that inconsistency directly.

I want one private method, `RestartAfterDataChange`, that holds the three checks and the `Start()` call, with each setter ending in a call to it. The checks move over in their present order, so `GetHDC()` is still reached only after the null test on `_bitmapBuffer`, and a present command task still wins before the bitmap is looked at. The early returns now leave the helper instead of the setter, which makes no difference, because nothing follows the call in any of the setters.

It is tempting to pull `Cancel()` into the shared method as well, since the cross-section and shape setters both open with it. That would be wrong. `Cancel()` runs before the field is assigned, so that a running pass does not see its data change underneath it, whereas the restart decision belongs after the assignment. Joining them would mean either cancelling too late or passing the assignment in as a delegate, and a delegate is more machinery than three short setters deserve. Each setter therefore keeps its own opening and shares only its ending.

Another option is to drop the bitmap checks and always call `Start()` when there is no command task, because `Start()` probably guards against a missing surface itself. I prefer not to lean on that. `Start()` is likely to do other work before any such guard, and a derived class might override it, so calling it in a state where it is not called today would be a change in behaviour. Keeping all three checks ahead of the call avoids the question.

Take a call to `SetXSection` with no command task and a bitmap whose `GetHDC()` returns a non-zero handle. Today the section is stored, all three tests fall through and `Start()` runs once. With the helper, the section is stored, the same tests fall through inside it and `Start()` runs once. Now take `SetAlignmentShape` while `_commandTask` is set: today `m_Polyline` is assigned and the first test returns, and afterwards `m_Polyline` is assigned and the helper returns at that same first test. In both versions the shape is stored and no pass begins.

The helper is private because it is an internal step of the setters and no caller needs it. The setters keep their signatures, and the getters, including `GetAlignmentShape`, still return the stored fields, so nothing has to change in `GCXSectionMap`. The helper carries a summary saying that the data waits for the next `Start` when a check fails, since that is the part a reader could mistake for a lost update.

A test should pin the rule for each setter, not just for one. With a derived class that counts calls to `Start()`, every setter should give one call when there is no command task and the bitmap has a device context. It should give none when a command task is attached, when the bitmap is null, or when the handle is `IntPtr.Zero`. In the cases without a start, the stored section or shape should still come back from its getter.

@@ -249,6 +249,23 @@
             return m_Polyline;
         }
 
+        /// <summary>
+        /// Last step of every data setter: starts a new pass at once, unless a command task is
+        /// attached or there is no bitmap with a device context to draw on. In those cases the
+        /// data just stored waits for the next Start.
+        /// </summary>
+        private void RestartAfterDataChange()
+        {
+            if (_commandTask != null)
+                return;
+            if (_bitmapBuffer == null)
+                return;
+            if (_bitmapBuffer.GetHDC() == IntPtr.Zero)
+                return;
+
+            Start();
+        }
+
 
         /// <summary>
         /// Replaces the cross section and redraws at once only when there is no command task and
@@ -260,14 +277,7 @@
 
             _xSection = xSection;
 
-            if (_commandTask != null)
-                return;
-            if (_bitmapBuffer == null)
-                return;
-            if (_bitmapBuffer.GetHDC() == IntPtr.Zero)
-                return;
-
-            Start();
+            RestartAfterDataChange();
         }
 
         public void SetAlignmentShape(SCS900Polyline polySeg)
@@ -276,14 +286,7 @@
 
             m_Polyline = polySeg;
 
-            if (_commandTask != null)
-                return;
-            if (_bitmapBuffer == null)
-                return;
-            if (_bitmapBuffer.GetHDC() == IntPtr.Zero)
-                return;
-
-            Start();
+            RestartAfterDataChange();
         }
 
         /// <summary>
@@ -303,14 +306,7 @@
                 }
             }
 
-            if (_commandTask != null)
-                return;
-            if (_bitmapBuffer == null)
-                return;
-            if (_bitmapBuffer.GetHDC() == IntPtr.Zero)
-                return;
-
-            Start();
+            RestartAfterDataChange();
         }
         /// <summary>
         /// Static, so one counter is shared by every instance and the sampling counts calls across
